When the hunts map opens, a request from the view model to move the camera is lost if it arrives before the Google map is ready or before the map's container has a size. The map then stays at its default position until something asks again. Such requests should take effect as soon as the map can honour them, with the same end position they would have had on a live map, including a region followed by a location. This should also hold when the screen's view is torn down and built again. Requests made on a ready map should behave as they do today.

The fault sits at the top of OnMapCameraRequested. If _map is null, or _mapContainer is null or has a zero width or height, the handler returns and the request is gone. The comment above the guard says as much: camera requests are dropped until the map exists and the container has been laid out. The guard itself is right, because the bounds update needs a non-zero size. What is wrong is that nothing remembers the request.

The window in which this happens is easy to hit. OnCreateView looks up the container, asks for the map and receives it later in OnMapReady, and a container that has just been looked up has no size yet. The view model does not know about either condition, so anything it asks for in that stretch is silently lost. Markers already survive this race: OnMapReady calls UpdateMarkers specifically to load what the view model held before the map was ready. The camera has no such second chance.

Take a region request that arrives while _map is null. Today the first condition of the guard is true, the method returns, and when OnMapReady runs it enables the user location and draws markers without touching the camera. With the new behaviour the request goes into _pendingCameraRequests, the attempt to apply it stops at the same guard, and OnMapReady tries again. If the container measures 1080 by 1600 by then, the camera moves to the region.

The second half of the guard needs its own trigger. Suppose the map arrives while the container still has Width 0 and Height 0. Retrying only from OnMapReady would stop at the guard again and nothing would follow. So I listen to the container's LayoutChange event and retry from there too. Whichever of the two comes last finds both conditions satisfied, and an ordinary layout pass with nothing waiting returns immediately because the count is 0.

The fragment already has a global layout listener, so hanging the retry there is tempting. That listener exists to measure the territory panel, though, and tying the camera to it would make one depend on when the other finishes. The container's own layout event answers exactly the question the guard asks, and it keeps answering it if the container is ever laid out at zero size and grows later.

Keeping only the newest request looks sufficient at first, but it is not. The two kinds of request differ: a region determines both centre and zoom, while a location recentres and reads _map.CameraPosition.Zoom to keep the current level. On a live map, a region followed by a location ends on the location at the region's zoom. If I held only the location, the replay would centre correctly but at whatever zoom a fresh map starts with.

So the waiting list follows that difference. A region clears everything before it, since it overrides all of it. A location removes only earlier locations and leaves a waiting region in front. For the sequence location A, region R, location B, the list goes from A to R to R then B. It can never hold more than two entries, so a burst of requests before the map is ready costs nothing.

Replaying two requests raises a question about animation. If the region were animated and the location applied straight after, the location would read the zoom at the start of that animation instead of at its end. Only the final request therefore keeps its own Animated flag, and anything before it is moved instantly. With R and B both animated, R is a plain move and B animates from there, so the zoom B reads is the one R produced.

A request on a ready map takes the same path: it is added, the guard passes, and it is applied at once. It is then the only entry and therefore the last one, so its Animated value is used as given. I copy the list and clear it before moving the camera, so that a request raised in reaction to the move is not mixed into the batch being applied or wiped after it.

A location that arrives alone before the map is ready still keeps the zoom the map has at that moment, which is the starting level. I leave that alone. Choosing a closer zoom would give the request a meaning it does not have on a live map, and the view model can ask for a region when it cares about scale.

View recreation needs care, because holding requests makes a stale map harmful. At present _map is let go of nowhere; OnDestroy only detaches MarkerClick. If the view is destroyed and built again on the same fragment, _map would still point at the previous map while the new container gets its first layout. The waiting request would be applied to the old map and cleared, and the new one would receive nothing. The search screen does place this fragment with a Replace and finds it again by its type name, so I do not want to rely on a single view per instance.

For that reason the map and the container are released in OnDestroyView. The MarkerClick detachment moves there from OnDestroy, because that is where the map it belongs to ends, and by the time OnDestroy runs there would be no map left to detach from. The interaction handlers stay subscribed until OnDestroy, so a request raised between two views is also held and reaches the next map. The summary on _map has to mention this second period of being null.

In OnMapReady I apply the waiting requests before UpdateMarkers. Both orders end in the same place, since the cluster manager is probably told when the camera comes to rest, but moving first lets the initial clustering run at the position the user will actually see when the move is not animated.

Tests should pin down the order of events: request, map, layout and request, layout, map must both end on the requested region, and each request must be applied once only. A region followed by a location before the map is ready should end on the location at the region's zoom, and a location followed by a region should leave just the region. One more case should destroy and recreate the view with a request in between and check that the new map moves. This probably needs a device or emulator, as the map types are hard to replace.

@@ -6,7 +6,8 @@
  * order. The view model drives the screen through two bound interactions, one that moves the
  * camera and one that selects or clears the selection, and through changes to HuntMarkers and
  * UserLocation. The panel's height is measured once by a global layout listener and then sets both
- * its slide distance and the map's bottom padding.
+ * its slide distance and the map's bottom padding. Camera requests that arrive before the map, or
+ * before the map's container has a size, are held and applied as soon as both are there.
  */
 using Android.App;
 using Android.Gms.Maps.Model;
@@ -28,6 +29,7 @@
 using Android.Content;
 using Android.Graphics;
 using Java.Lang;
+using System.Collections.Generic;
 using System.Linq;
 using Selrerix.ExternalTypeExtensions;
 using Android.Runtime;
@@ -39,9 +41,17 @@
         private RelativeLayout _mapContainer;
         
         /// <summary>
-        /// Null until OnMapReady; the methods that touch the map check it first.
+        /// Null until OnMapReady, and again after the view is destroyed; the methods that touch
+        /// the map check it first.
         /// </summary>
         private GoogleMap _map;
+
+        /// <summary>
+        /// Camera requests that could not be applied yet, oldest first. Holds at most one region
+        /// request, followed by at most one location request.
+        /// </summary>
+        private readonly List<MapCameraRequest> _pendingCameraRequests = new List<MapCameraRequest>();
+
         private ClusterManager _mapClusterManager;
         private ClusterRenderer _mapClusterRenderer;
         private SupportMapFragment _mapFragment;
@@ -108,6 +118,9 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             _mapContainer = view.FindViewById<RelativeLayout>(Resource.Id.huntsMapContainer);
+            // The map can arrive before the container has a size, so held camera requests are
+            // tried again after each layout of the container.
+            _mapContainer.LayoutChange += MapContainerLayoutChange;
             
             var mapFragment = ChildFragmentManager.FindFragmentById(Resource.Id.map);
             // The map is delivered later through OnMapReady, with this fragment passed as the
@@ -150,6 +163,25 @@
             EnableMapUserLocation();
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            if (_mapContainer is not null)
+            {
+                _mapContainer.LayoutChange -= MapContainerLayoutChange;
+                _mapContainer = null;
+            }
+
+            // The next OnCreateView asks for a new map. Letting go of this one here keeps a camera
+            // request that waits for the new view from being spent on the map of the old one.
+            if (_map is not null)
+            {
+                _map.MarkerClick -= MapMarkerClick;
+                _map = null;
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -157,11 +189,6 @@
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
 
             ViewModel.HuntMarkers.CollectionChanged -= HuntMarkersCollectionChanged;
-            
-            if (_map is not null)
-            {
-                _map.MarkerClick -= MapMarkerClick;
-            }
 
             if (_mapCameraInteraction is not null)
             {
@@ -207,6 +234,10 @@
             
             EnableMapUserLocation();
             
+            // Moves the camera to where the view model asked before the map was ready. This comes
+            // before the markers, so that an unanimated move is in place for the first clustering.
+            ApplyPendingCameraRequests();
+            
             // Loads any markers the view model already held before the map was ready.
             UpdateMarkers();
         }
@@ -226,18 +257,65 @@
 
         private void OnMapCameraRequested(object sender, MvxValueEventArgs<MapCameraRequest> e)
         {
-            // Camera requests are dropped until the map exists and the container has been laid
-            // out, because the bounds update below needs a non-zero width and height.
+            // A region sets both the centre and the zoom, so it replaces everything still waiting.
+            // A location keeps the zoom it finds, so it replaces only an earlier location and
+            // leaves a waiting region in front of it.
+            if (e.Value.FromRegion is true)
+            {
+                _pendingCameraRequests.Clear();
+            }
+            else
+            {
+                _pendingCameraRequests.RemoveAll(x => x.FromRegion is not true);
+            }
+
+            _pendingCameraRequests.Add(e.Value);
+
+            // On a map that is ready this applies the request at once.
+            ApplyPendingCameraRequests();
+        }
+
+        private void MapContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            ApplyPendingCameraRequests();
+        }
+
+        private void ApplyPendingCameraRequests()
+        {
+            // Camera requests wait until the map exists and the container has been laid out,
+            // because the bounds update needs a non-zero width and height.
             if (_map is null || _mapContainer is null || _mapContainer.Width is 0 || _mapContainer.Height is 0)
             {
                 return;
             }
-            
+
+            if (_pendingCameraRequests.Count is 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the camera moves, so a request raised in response to the
+            // move is neither mixed into this batch nor lost.
+            var requests = _pendingCameraRequests.ToList();
+            _pendingCameraRequests.Clear();
+
+            for (var i = 0; i < requests.Count; i++)
+            {
+                // Only the last request may animate. An earlier region has to be in place at once,
+                // because the location after it reads the zoom level from the map.
+                var isLast = i == requests.Count - 1;
+
+                ApplyCameraRequest(requests[i], isLast && requests[i].Animated);
+            }
+        }
+
+        private void ApplyCameraRequest(MapCameraRequest request, bool animated)
+        {
             CameraUpdate cameraUpdate;
             
-            if (e.Value.FromRegion is true)
-            {
-                var region = e.Value.Region;
+            if (request.FromRegion is true)
+            {
+                var region = request.Region;
                 
                 // Converts the top-left/bottom-right region into the southwest/northeast corners
                 // that LatLngBounds expects. For example, TopLeft (10, 20) and BottomRight (5, 30)
@@ -253,7 +331,7 @@
             }
             else
             {
-                var location = e.Value.Location;
+                var location = request.Location;
 
                 var latLng = new LatLng(location.Latitude, location.Longitude);
 
@@ -261,7 +339,7 @@
                 cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, _map.CameraPosition.Zoom);
             }
             
-            if (e.Value.Animated)
+            if (animated)
             {
                 _map.AnimateCamera(cameraUpdate);
             }
